An upgrade definition describes each stage of a staged location upgrade separately, so nothing can tell a player what finishing the whole upgrade will still take. Any screen that wants to show this has to walk the stages and add everything up itself, including items that several stages ask for.

Let an upgrade definition report the soft currency, the minutes and the required items still needed from a given stage through the last one. An item needed by several stages should appear once with its full quantity. Existing asset data and current lookups must keep working unchanged.

The upgrade definition holds its stages in UpgradeLevels, one entry per stage, and each entry carries its own quest text, requirements, cost and duration. That is all it offers about its stages. It hands over the array and leaves every question about more than one stage to the caller. Soft currency and minutes are easy enough to add up, but required items are not, because each requirement is just a string ID with a Quantity and two stages can name the same ID.

Take an upgrade with three stages costing 100, 250 and 400 soft currency and lasting 5, 30 and 60 minutes. Stage one needs 2 wood, stage two needs 5 wood and 3 nails, stage three needs 10 wood. With the present lines, a caller whose player has finished the first stage gets the three raw entries and nothing else. Simply concatenating the two remaining requirement lists would show wood twice, once as 5 and once as 10. What I want for index 1 is 650 currency, 90 minutes, 15 wood and 3 nails.

I put the three questions on LocationUpgradeDefinition, since it already owns the stages and a caller that has looked one up has everything needed. The alternative is methods on the database that take an upgrade ID, but those would repeat the lookup and have to decide what a missing ID means for a number. LocationUpgradeMainView already fetches its definition by ID, so it could ask that object directly. Three separate methods also suit a view that fills one label at a time, and they avoid a new result type that would exist only to carry three values.

Adding up requirements belongs with the requirement type, so a static Combine goes on UnlockRequirementDefinition and the upgrade only chooses which stages feed it. It groups by ID and sums the quantities. LINQ grouping keeps groups in the order their keys first appear, so wood stays ahead of nails in the example and icons would not jump around between calls. Combine takes an IEnumerable, which is why the generic collections namespace has to come in beside the existing imports.

It matters that Combine creates new requirement objects instead of raising Quantity on the first one it meets. These objects are part of a loaded asset, and writing to them would change the definition for everyone else and could even be saved in the editor. The price is a small allocation per call, which is fine for something computed when a screen opens. Methods are not serialized by Unity, so the stored assets keep their shape, and both ID and Quantity remain the plain public fields that the upgrade view reads today.

The parameter is an index into UpgradeLevels, so 0 means the entire upgrade and the stage at the index is included. For the example, index 3 skips everything and gives 0 currency, 0 minutes and an empty array, which is the right answer for a finished upgrade and spares callers a special case. A negative index behaves like 0, because Skip ignores negative counts. How the progress model numbers its stages still has to be checked before wiring a screen to this; if it counts from one, the caller has to convert, so the comment states the base explicitly.

The sums are plain additions over the stages, with no allowance for anything the player already holds or for time already spent on a running stage. That belongs to player state, which an asset definition should not know about. The integer Sum in LINQ throws on overflow instead of wrapping, and I am happy with that, since a total that large would almost certainly be an authoring mistake.

A test should build the three-stage example and check indexes 0, 1 and 3 for all three values, including the order of the combined items. It should also check that the Quantity values inside the original stages are unchanged after asking for the combined list, and that asking twice gives the same totals. The header comment describes only the definitions and the lookups at present, so it gains a sentence about the remaining totals.

@@ -2,11 +2,13 @@
  * Holds the asset definitions for location unlocks and staged location upgrades: quest text,
  * image, requirements, soft currency cost and duration. Each lookup returns the first definition
  * with the requested ID. If none matches, it logs an error and returns null, so callers have to
- * handle null.
+ * handle null. An upgrade definition can also total what its remaining stages need, counted from
+ * a given stage through the last one.
  */
 namespace DRARITEC.Patrol.Data.Definition
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using UnityEngine;
 
@@ -47,6 +49,32 @@
         /// and duration.
         /// </summary>
         public LocationUpgradeLevelDefinition[] UpgradeLevels;
+
+        /// <summary>
+        /// Soft currency for all stages from the given zero-based index, inclusive, to the last.
+        /// An index past the last stage gives zero.
+        /// </summary>
+        public int GetRemainingCurrencySoft(int fromLevelIndex)
+        {
+            return UpgradeLevels.Skip(fromLevelIndex).Sum(x => x.CurrencySoft);
+        }
+
+        /// <summary>
+        /// Minutes for the same range of stages as GetRemainingCurrencySoft.
+        /// </summary>
+        public int GetRemainingTimeInMins(int fromLevelIndex)
+        {
+            return UpgradeLevels.Skip(fromLevelIndex).Sum(x => x.TimeInMins);
+        }
+
+        /// <summary>
+        /// Requirements for the same range of stages, with one entry per required ID.
+        /// </summary>
+        public UnlockRequirementDefinition[] GetRemainingRequirements(int fromLevelIndex)
+        {
+            return UnlockRequirementDefinition.Combine(
+                UpgradeLevels.Skip(fromLevelIndex).SelectMany(x => x.Requirements));
+        }
     }
 
     [Serializable]
@@ -64,6 +92,23 @@
     {
         public string ID;
         public int Quantity;
+
+        /// <summary>
+        /// Sums quantities per ID, in order of first appearance. The result holds new objects, so
+        /// the definitions stored in the asset are never modified.
+        /// </summary>
+        public static UnlockRequirementDefinition[] Combine(
+            IEnumerable<UnlockRequirementDefinition> requirements)
+        {
+            return requirements
+                .GroupBy(x => x.ID)
+                .Select(x => new UnlockRequirementDefinition
+                {
+                    ID = x.Key,
+                    Quantity = x.Sum(y => y.Quantity)
+                })
+                .ToArray();
+        }
     }
 
     [CreateAssetMenu(menuName = "DB/UnlocksDB")]
